The time-travel bookkeeping in the world scene is spread across two methods. Update inlines the rule for which stored prototype is current, with a bare 0.1 lookahead, and also tracks whether that pick changed. TimeWent's teleport callback separately knows that the pick has to be cleared after storing a man. Anyone adjusting when replays spawn must keep both places in step. The rule for choosing a prototype, spawning once per change and storing a new jumper should each live in one named place. Game behaviour, timing and spawning must not change.

Update currently does three different jobs in one body. It chooses a prototype, either the last one whose start is no later than UniverseTime plus 0.1 or else the first. It compares that choice with WaitManForCreation, builds a bot when they differ and stores the new choice. Then it runs the level and advances UniverseTime. The delegate scheduled in TimeWent reaches into the same state. It appends the man, rewinds UniverseTime to the first prototype's start and resets WaitManForCreation to null so the next frame spawns again.

The weakness is that the "current pick" protocol has no single owner. The fact that null in WaitManForCreation means "spawn again" is written once as an assignment inside Update and once inside an anonymous delegate in TimeWent. The lookahead is also a literal in the middle of a lambda, with its meaning explained only by the comment above it.

I want three small private methods and one named constant. PickPrototype returns the chosen prototype. SpawnBotOnPickChange takes a pick, builds a bot only when it differs from WaitManForCreation, and records it. StorePrototype appends the man, rewinds and clears the pick. Update then reduces to base.Update, one spawn call, the level update and the time step. The TimeWent delegate becomes a single call. Its doc comment still describes the outcome correctly: the man is stored, time is rewound and the pick is cleared.

I considered folding the spawn check into PickPrototype, so that picking also spawns. I decided against it. Keeping selection pure means the choosing rule can be read, and later reasoned about in tests, without side effects. The change-detection stays next to the only field it guards. I also considered keeping the lambda in TimeWent and extracting only the Update part. That would leave the reset of WaitManForCreation outside the method that defines what the field means, which is exactly the split I want to remove.

One detail needs care. The original comparison is m.GetStartedTime() <= UniverseTime + 0.1, and 0.1 is a double literal, so the sum is computed in double. If I declared the constant as 0.1F, the addition would happen in float and borderline frames could flip. So PickLookahead is a double const, and the expression keeps exactly the same arithmetic. Take the example from the comment, with prototypes starting at 0 and 5. At UniverseTime 3, the bound is 3.1 in both versions, so only the first qualifies and it is picked. At 4.95 the bound is about 5.05, the second qualifies and LastOrDefault returns it. The old and new lines agree on both. With an empty list, LastOrDefault and FirstOrDefault both give null. The spawn method then sees null against a null WaitManForCreation and does nothing, just as before.

In StorePrototype I read the start from TimedMenPrototypes[0] rather than FirstOrDefault(). The list has just had an element added, so index 0 always exists. The old code would have dereferenced a null in an impossible case anyway, so behaviour is unchanged and the intent is plainer. The order inside the spawn method matches the original: the bot is built first and the field is assigned afterwards. Equality is still the same reference comparison, now written as an early return on ==.

Nothing public changes. UniverseTime, Player, TimedPlace, CurrentLevel, CreatePlayer and TimeWent keep their signatures. Callers elsewhere that read TimedWorld.TimedPlace.UniverseTime for ManAction timestamps and bullet lifetimes see identical values frame by frame. The block comment inside Update moves onto PickPrototype, where it now describes the method it documents. The comment about one bot per change moves with the spawn logic.

A test worth having stores two prototypes with starts 0 and 5 and steps the world across 4.9 to 4.95. It should check that exactly one new bot appears when the pick switches and none on the following frames. A second test should check that after a jump completes, UniverseTime equals the first prototype's start and a bot for it is spawned on the next Update. Existing tests that assert UniverseTime stays within 0 to 0.2 after a jump should pass unchanged.

@@ -24,6 +24,9 @@
         private List<BacktimeMan> TimedMenPrototypes;
 
         private BacktimeMan WaitManForCreation;
+
+        // How far ahead of UniverseTime a prototype's start may lie and still be picked.
+        private const double PickLookahead = 0.1;
 
         public TimedWorld()
             : base(new Vec2f(0, 0))
@@ -60,21 +63,7 @@
         {
             base.Update(dt);
 
-            // Picks the last prototype starting no later than UniverseTime + 0.1, or else the
-            // first. For example, with starts 0 and 5, time 3 picks the first and 4.95 already
-            // picks the second. An empty list gives null.
-            var lastTimedMan = TimedMenPrototypes.LastOrDefault(m => m.GetStartedTime() <= UniverseTime + 0.1)
-                               ?? TimedMenPrototypes.FirstOrDefault();
-            if (WaitManForCreation != lastTimedMan)
-            {
-                if (lastTimedMan != null)
-                {
-                    BacktimeMan.CreateBotFrom(lastTimedMan);
-                }
-
-                // Remembering the pick spawns one bot per change rather than one per frame.
-                WaitManForCreation = lastTimedMan;
-            }
+            SpawnBotOnPickChange(PickPrototype());
 
             CurrentLevel.Update();
             UniverseTime += dt;
@@ -91,11 +80,43 @@
                 man.TeleportDuration,
                 delegate
                 {
-                    TimedMenPrototypes.Add(man);
-                    UniverseTime = TimedMenPrototypes.FirstOrDefault().GetStartedTime();
-                    WaitManForCreation = null;
+                    StorePrototype(man);
                 });
             man.TeleportFinish();
         }
+
+        // Picks the last prototype starting no later than UniverseTime + PickLookahead, or else
+        // the first. For example, with starts 0 and 5, time 3 picks the first and 4.95 already
+        // picks the second. An empty list gives null.
+        private BacktimeMan PickPrototype()
+        {
+            return TimedMenPrototypes.LastOrDefault(m => m.GetStartedTime() <= UniverseTime + PickLookahead)
+                   ?? TimedMenPrototypes.FirstOrDefault();
+        }
+
+        // Remembering the pick spawns one bot per change rather than one per frame.
+        private void SpawnBotOnPickChange(BacktimeMan pick)
+        {
+            if (WaitManForCreation == pick)
+            {
+                return;
+            }
+
+            if (pick != null)
+            {
+                BacktimeMan.CreateBotFrom(pick);
+            }
+
+            WaitManForCreation = pick;
+        }
+
+        // Stores the man, rewinds to the first prototype's start and clears the pick so the
+        // next Update spawns again.
+        private void StorePrototype(BacktimeMan man)
+        {
+            TimedMenPrototypes.Add(man);
+            UniverseTime = TimedMenPrototypes[0].GetStartedTime();
+            WaitManForCreation = null;
+        }
     }
 }
